The pressure unit parameter works out its Unit only when the stored state changes. If the wrapped parameter already holds a state when the object is created, Unit stays at its initial value until some later change, and anything that reads it before then works with a unit the device is not set to. Unit should match the stored state as soon as the parameter exists, and still follow every later change. When there is no recognised state, Unit must keep the value it has. A state whose unit is already held need not set Unit again.

The class translates a stored state into a Unit, and today that translation lives entirely inside the ValueChanged handler. The constructor hooks the handler and does nothing else, and its own comment says that nothing in the class sets Unit at construction. So the correctness of Unit depends on an event arriving after the object is built. If the wrapped LongParameter already carries a state at that point, there is no reason for the event to fire, and Unit keeps whatever its initial value happens to be.

That matters because the unit is what gives a pressure number its meaning. The minimum and maximum cell pressure parameters both fetch this parameter as a source, and they probably take its Unit to label or convert their own values. A reader that gets there before the first change would be using a unit that does not correspond to the stored setting, with nothing to indicate that it is wrong. The information is already available through ActualStateFlag; the class simply does not look at it early enough.

Take a wrapped parameter whose state is already States.Kpa when the decorator is created. Under the present lines the constructor subscribes and returns, so Unit is not Unit.Kilopascal unless the initial value happens to be that. It becomes Unit.Kilopascal only if a later ValueChanged finds the state still at States.Kpa. Under the new lines the constructor reads the state straight after subscribing, the mapping gives Unit.Kilopascal, and Unit holds it before the constructor returns.

The obvious shortcut is to call the handler from the constructor with made-up arguments. It would work, since the handler ignores both sender and e, but it disguises an initial read as an event that never happened. I prefer a small method that brings Unit in line with the current state, called from both the constructor and the handler. The handler then says only that a change leads to a refresh, and the constructor says that the first refresh does not wait for one.

Moving the switch as it stands into that method would also be enough to cure the fault. However, it has thirteen separate assignments to Unit, and I now have two moments at which the write can happen. I would rather separate the question of which unit a state means from the decision to write it. The switch becomes a static function that takes the state and the current unit and returns a unit, and the refresh method holds the only assignment. Every named state keeps the unit it has now, so the mapping itself does not change.

The default branch needs care. At present it just breaks, so a value outside the enum leaves Unit alone. I keep that rule by returning the unit that was passed in. The construction path adds another way to land there: the parameter may not have been read from the device yet, so there may be no state at all. A null state matches none of the cases and falls through to the same branch, which is the right outcome, because there is nothing to derive a unit from. The comment on that branch has to mention this second route.

Returning the current unit could turn "do nothing" into "assign the same value again", and I do not want to depend on how the Unit setter treats that. The refresh therefore compares the result with the present Unit and assigns only when they differ. For an unrecognised state this means no write, exactly as now. For a recognised state whose unit is already held, the assignment is skipped where today it is repeated; the resulting value is identical. I use object.Equals for the comparison because it handles a null on either side and does not rely on Unit defining its own operator.

The order inside the constructor is deliberate. I subscribe first and read afterwards. If the read came first, a change arriving between the two steps would be missed, and Unit would be stale again until the next event. With the subscription in place, such a change triggers its own refresh, and each refresh reads ActualStateFlag itself instead of trusting a value carried by the event. The unsubscription in Dispose still matches the single subscription, so it needs no attention.

One assumption still has to be checked: ActualStateFlag must be safe to read while the decorator is being constructed. It is a member of the base side, and the base constructor has finished by the time our constructor body runs, so it probably is. If the named states were attached only after construction, the first read would probably find no recognised state, and Unit would then wait for an event as it does today.

A test should build the parameter around a LongParameter already in States.Kpa and expect Unit.Kilopascal without raising any event. A second should start without a state, expect Unit to be untouched, then move to States.Bar and expect Unit.Bar. A third should go from a recognised state to a value outside the enum and expect the earlier unit to survive. Running every member of States through the construction path as well would guard the mapping against a slip in the rewritten cases.

@@ -2,7 +2,7 @@
  * Maps the device's pressure-unit setting, a long with named states, to a Unit value that other
  * parameters read through the Unit property of IUnitProvidingParameter. The mapping runs in a
  * ValueChanged handler that is hooked in the constructor and unhooked in Dispose, so Unit follows
- * each change of the stored state.
+ * each change of the stored state. The constructor also maps a state that is already present.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -21,9 +21,11 @@
 {
     public PressureUnitParameter(LongParameter parameter) : base(parameter)
     {
-        // Unit is refreshed only when this event fires. Nothing in this class sets it at
-        // construction.
         this.ValueChanged += this.PressureUnitParameter_ValueChanged;
+
+        // The wrapped parameter may already hold a state, for which no event would fire. Reading it
+        // after subscribing means that no change is missed in between.
+        this.UpdateUnitFromState();
     }
 
     public override void Dispose()
@@ -36,65 +38,66 @@
 
     private void PressureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
-        // Every member of States has its own case. For example, a state of States.Kpa (4) sets
+        this.UpdateUnitFromState();
+    }
+
+    private void UpdateUnitFromState()
+    {
+        var unit = GetUnitForState(this.ActualStateFlag, this.Unit);
+        if (!object.Equals(unit, this.Unit))
+        {
+            this.Unit = unit;
+        }
+    }
+
+    private static Unit GetUnitForState(object state, Unit currentUnit)
+    {
+        // Every member of States has its own case. For example, a state of States.Kpa (4) gives
         // Unit.Kilopascal.
-        switch (this.ActualStateFlag)
+        switch (state)
         {
             case States.Bar:
-                this.Unit = Unit.Bar;
-                break;
+                return Unit.Bar;
 
             case States.Psi:
-                this.Unit = Unit.Psi;
-                break;
+                return Unit.Psi;
 
             case States.Kpa:
-                this.Unit = Unit.Kilopascal;
-                break;
+                return Unit.Kilopascal;
 
             case States.Mpa:
-                this.Unit = Unit.Megapascal;
-                break;
+                return Unit.Megapascal;
 
             case States.KgCm2:
-                this.Unit = Unit.DensityKgInCm2;
-                break;
+                return Unit.DensityKgInCm2;
 
             case States.Mh2o:
-                this.Unit = Unit.MeterOfWater;
-                break;
+                return Unit.MeterOfWater;
 
             case States.Atm:
-                this.Unit = Unit.Atmosphere;
-                break;
+                return Unit.Atmosphere;
 
             case States.MBar:
-                this.Unit = Unit.Millibar;
-                break;
+                return Unit.Millibar;
 
             case States.MmHg:
-                this.Unit = Unit.MercuryInMmHg;
-                break;
+                return Unit.MercuryInMmHg;
 
             case States.InHg:
-                this.Unit = Unit.InchOfMercury;
-                break;
+                return Unit.InchOfMercury;
 
             case States.InH2O:
-                this.Unit = Unit.InchOfWater;
-                break;
+                return Unit.InchOfWater;
 
             case States.MmH2O:
-                this.Unit = Unit.MillimetersOfWaterColumn;
-                break;
+                return Unit.MillimetersOfWaterColumn;
 
             case States.FtH20:
-                this.Unit = Unit.FeetOfWater;
-                break;
-            // This branch is reached only for a value outside the enum, and Unit then keeps its
-            // previous value.
+                return Unit.FeetOfWater;
+            // This branch is reached for a value outside the enum, or when there is no state yet,
+            // and Unit then keeps its previous value.
             default:
-                break;
+                return currentUnit;
         }
     }
 
